The example runner reads only the first SubModule entry in SubModule.xml. Any further submodule is never created, never gets OnSubModuleLoad and never adds mission behaviours. The run should load and drive every listed submodule, as the game does.

Today the runner takes `Root.Element("SubModules").Element("SubModule")`, which returns only the first entry. It loads that one assembly, creates that one type and calls its protected `OnSubModuleLoad` through reflection. Later it calls `OnMissionBehaviourInitialize` on that single instance. The header says it loads the module "as SubModule.xml names it", and the element is plural `SubModules`. Yet a second entry is silently ignored: its type is never constructed, its load hook never runs, and none of its mission behaviours take part in the battle. The roster printed at the end can therefore differ from what the game would produce with the same manifest.

The fix I want is to walk `Elements("SubModule")` in file order. For each entry I resolve the assembly and type exactly as now, run `OnSubModuleLoad`, and collect the instances in a list. The mission step then calls `OnMissionBehaviourInitialize` on each collected module in that same order. All load hooks finish before the mission is created, which matches how the game starts a mission after module loading. I keep the reflection lookup on `MBSubModuleBase` with NonPublic binding, because it still dispatches to each override. I could instead read only the entry whose DLLName matches the loot assembly, but that would hard-code one file and still skip the others, so iterating is the better choice.

Example: with a single SubModule entry, the list holds one module. Both the load call and the mission initialisation run once, so the output stays the same as today. With two entries, say the loot module and a second helper type, the current code never constructs the helper. The new code constructs both, calls both load hooks, and lets both add behaviours before `AfterStart`. If two entries share a DLLName, `Assembly.LoadFrom` returns the already-loaded assembly, so nothing is loaded twice. Missing attributes still fail the same way they do now.

The comment that says only the first entry is read becomes false, so I rewrite it to describe the loop. The rest of the run stays as it is: the `AfterStart` pass, the victory result and the roster print all work on whatever behaviours the modules added.

@@ -34,18 +34,23 @@
 MobileParty.MainParty = new MobileParty { LeaderHero = leader, MapEvent = mapEvent };
 
 string folder = AppContext.BaseDirectory;
-// Only the first SubModule entry is read; its DLLName and SubModuleClassType values choose the
-// assembly file and the type to create.
-XElement subModule = XDocument.Load(Path.Combine(folder, "SubModule.xml")).Root.Element("SubModules").Element("SubModule");
-Assembly dll = Assembly.LoadFrom(Path.Combine(folder, subModule.Element("DLLName").Attribute("value").Value));
-var module = (MBSubModuleBase)Activator.CreateInstance(dll.GetType(subModule.Element("SubModuleClassType").Attribute("value").Value));
-// OnSubModuleLoad is protected, so it is looked up with NonPublic binding on the base type; Invoke
-// still runs the module's override.
-typeof(MBSubModuleBase).GetMethod("OnSubModuleLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(module, null);
+// Every SubModule entry is read in file order, as the game does; each one's DLLName and
+// SubModuleClassType values choose the assembly file and the type to create.
+var modules = new List<MBSubModuleBase>();
+foreach (XElement subModule in XDocument.Load(Path.Combine(folder, "SubModule.xml")).Root.Element("SubModules").Elements("SubModule"))
+{
+    Assembly dll = Assembly.LoadFrom(Path.Combine(folder, subModule.Element("DLLName").Attribute("value").Value));
+    var module = (MBSubModuleBase)Activator.CreateInstance(dll.GetType(subModule.Element("SubModuleClassType").Attribute("value").Value));
+    // OnSubModuleLoad is protected, so it is looked up with NonPublic binding on the base type; Invoke
+    // still runs the module's override.
+    typeof(MBSubModuleBase).GetMethod("OnSubModuleLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(module, null);
+    modules.Add(module);
+}
 
 var mission = new Mission { SceneName = "battle_terrain_a", Mode = MissionMode.Battle };
 Mission.Current = mission;
-module.OnMissionBehaviourInitialize(mission);
+// Each loaded submodule adds its behaviours, in the order SubModule.xml lists them.
+modules.ForEach(module => module.OnMissionBehaviourInitialize(mission));
 // Every behaviour gets AfterStart before any of them receives the victory result.
 mission.MissionBehaviours.ForEach(behaviour => behaviour.AfterStart());
 mission.MissionBehaviours.ForEach(behaviour => behaviour.OnMissionResultReady(new MissionResult { PlayerVictory = true }));
